getUnitEquipParameter returns the finished HP, attack, defense and recover of a unit wearing its equipment, but not how much of each comes from the equipment. A screen that wants to show "+30" next to a stat, or what one piece is worth, has to repeat the rules itself, including when a sacred bonus counts. The result should also report the equipment's share of each stat, both in total and per piece. The sacred part should be recognisable, and it should be clear whether a piece's sacred bonus applies to that unit. Existing stat values must not change.

getUnitEquipParameter fills a UnitEquipParameter in two independent steps. With the Status flag it calls getUnitHp, getUnitAtk, getUnitDef and getUnitRec with a rate of 1.0f. With the Equip flag it builds one EquipInfo per piece, holding the piece, its name with the enhancement value and its image path. Neither step says how much the equipment contributes to any stat, so the result has a gap exactly where the two steps meet.

The cause is in calcEquipParam. It starts from the base value, walks the array, and adds each bonus into the same local variable, value. When it returns the floored product, the base part, the ordinary equipment part and the sacred part can no longer be told apart. A caller can recover the overall share by subtracting the unit's own stat, but it cannot get the share of one piece, or the sacred share, from that total.

Repeating that loop is easy to get wrong. Only the first element of each bonus list is the current value, and a sacred bonus counts only when sacred.units contains the unit's unit_id. If a screen forgets the second rule, it shows a bonus that the total beside it does not include. I want those two rules to live in one place that serves both the totals and the breakdown.

I therefore separate gathering the bonus from applying it. A small struct, EquipStatusBonus, carries the four values. getEquipBonus works them out for one piece, sumEquipBonus adds them up over the array, and calcEquipParam shrinks to adding a bonus to a base value, scaling by the rate and flooring. The totals and the per-piece numbers then come from the same function, so they cannot follow different rules.

The alternative that the present code suggests is to keep the Func parameters and add a second helper that calls them with a base value of zero. That would give the overall share, but isolating the sacred part would take more selectors or more passes, and each EquipInfo would need four further calls. Since all four stats follow one rule, a value that holds all four is simpler than a rule parameterised by delegates.

I make EquipStatusBonus a struct because it is a plain group of four integers whose natural default is all zeros. A new UnitEquipParameter therefore starts with a zero breakdown and needs no null check, and summing does not allocate an object per piece. The plus operator keeps the addition in sumEquipBonus and getEquipBonus short, and leaves no room to add three stats and miss the fourth.

I have to fix the meaning of the two figures. The bonus field includes the sacred part, and sacredBonus is the portion of it that comes from sacred bonuses. That way bonus is the number to print beside a stat, and a caller who wants the ordinary part subtracts sacredBonus. The opposite convention, two separate amounts, would force the common case to add them first. The comments on the fields state this, because adding the two together is the obvious mistake.

EquipInfo also gets sacredActive. A zero sacredBonus is ambiguous: the unit may not match, or it may match while the sacred lists are empty or start with 0. A screen that highlights an effective sacred piece needs the match itself, not a guess from the amounts. isSacredBonusActive answers that question, and getEquipBonus uses the same check, so the marker and the amounts agree.

Take a unit with hp 100 and two pieces. The first has hp_up_params [20, 30] and a sacred entry for this unit whose hp_up_params is [10]; the second has hp_up_params [5]. With All, the present code gives hp 135 and nothing about its makeup. The new code also gives hp 135, with bonus.hp 35 and sacredBonus.hp 10. The first EquipInfo reports a bonus.hp of 30, a sacredBonus.hp of 10 and sacredActive true, while the second reports 5, 0 and false.

If the first piece's sacred.units does not contain the unit, both versions give hp 125. The new result then has bonus.hp 25 and sacredBonus.hp 0, and the first piece has sacredActive false. For the matching unit, getUnitHp with a rate of 1.5f computes 135 times 1.5, which is 202.5, and returns 202 before and after. The additions are still done on integers and the single floor still happens after scaling, so no rounding moves.

The public signatures of the four getters stay as they are, and a null unit still yields 0 before anything touches the equipment. Each getter now collects all four stats and reads one of them, which does a little more work per call. The lists are short and only their first elements are read, so I accept that in exchange for one rule. Inside getUnitEquipParameter the sum is made once for all four stats, where today the array is walked four times.

I do not add another value to GetUnitEquipFlag. The overall breakdown belongs to Status, because it explains the numbers computed there, and the per-piece breakdown belongs to Equip, because it is part of the display data. The consequence is that asking only for Equip leaves the overall bonus at zero, and the comments on the flags and fields say so. screenInfoCharacter already keeps a UnitEquipParameter, and it can read the new fields without changing what it requests, provided its flags include the step it needs, which still has to be checked.

Null handling keeps its present shape. A null equip array gives zero bonuses and the bare unit stats, and a null entry is skipped in the sum. In the per-piece step a null entry is passed over before any EquipInfo is created, so its slot stays null. The helpers for a single piece can then assume a non-null unit and a non-null piece, because the unit is checked before the equipment is looked at and both loops filter out null pieces first.

A test should pin the unchanged stats first: the 135 and 125 cases, an empty bonus list, a null array and a null entry, and a fractional rate such as 1.5f. It should then check that each stat at rate 1.0 equals the unit's own value plus the matching bonus field for ordinary stat sizes. The non-null pieces' bonuses should add up to the overall bonus when All is requested. One last case is a matching sacred entry whose lists are empty, which must give sacredActive true with a zero sacredBonus.

@@ -8,6 +8,8 @@
  * on that kind to pick a name, description, count unit or image. Cached entries stay until
  * clearUnitMasterCache or FinalizeLuaObject empties them, one call for the unit caches and one for
  * the item and equipment caches.
+ * getUnitEquipParameter combines a unit with its equipment and reports the resulting stats along
+ * with the share of them that comes from the equipment, in total and for each piece.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,11 @@
 		/// Bit flags combined with a bitwise OR and tested with AND in getUnitEquipParameter, so
 		/// each bit enables one part of the work independently.
 		/// </summary>
-		Status	= 1,		// HP/攻撃/防御/回復
-		Equip	= 2,		// 装備の表示情報
-		/// <summary>
-		/// Equals 3, which asks for both the stat totals and the per-equipment display data.
+		Status	= 1,		// HP/攻撃/防御/回復と、装備による上昇値の合計
+		Equip	= 2,		// 装備の表示情報と、装備ごとの上昇値
+		/// <summary>
+		/// Equals 3, which asks for both the stat totals and the per-equipment display data, each
+		/// with its bonus breakdown.
 		/// </summary>
 		All		= Status | Equip,
 	}
@@ -114,6 +117,33 @@
 	}
 
 	/// <summary>
+	/// 装備によるHP/攻撃/防御/回復の上昇値.
+	/// </summary>
+	public struct EquipStatusBonus
+	{
+		public int	hp;
+		public int	atk;
+		public int	def;
+		public int	rec;
+
+		public EquipStatusBonus(int hp, int atk, int def, int rec)
+		{
+			this.hp		= hp;
+			this.atk	= atk;
+			this.def	= def;
+			this.rec	= rec;
+		}
+
+		/// <summary>
+		/// Adds stat by stat, so bonuses of several pieces can be summed in one step.
+		/// </summary>
+		public static EquipStatusBonus operator +(EquipStatusBonus a, EquipStatusBonus b)
+		{
+			return new EquipStatusBonus(a.hp + b.hp, a.atk + b.atk, a.def + b.def, a.rec + b.rec);
+		}
+	}
+
+	/// <summary>
 	/// 装備込みのユニットのパラメータ.
 	/// </summary>
 	public class UnitEquipParameter
@@ -130,6 +160,18 @@
 			/// </summary>
 			public string	plusName;		// 強化値付きの名前
 			public string	imagePath;		// 画像のリソース名
+			/// <summary>
+			/// What this piece adds to the unit, with the sacred part already included.
+			/// </summary>
+			public EquipStatusBonus	bonus;
+			/// <summary>
+			/// The portion of bonus that comes from the sacred bonus; do not add it to bonus again.
+			/// </summary>
+			public EquipStatusBonus	sacredBonus;
+			/// <summary>
+			/// True when the sacred bonus applies to this unit, even if its values are all 0.
+			/// </summary>
+			public bool		sacredActive;	// 聖装がユニットに対応しているか
 		}
 
 		public int			hp;
@@ -145,6 +187,16 @@
 		/// Copied from the unit's equip_max whenever a unit is given, regardless of the flags.
 		/// </summary>
 		public int			equipMax;		// 装備できる数
+		/// <summary>
+		/// Share of hp, atk, def and rec that comes from all equipment, with the sacred part
+		/// included. Filled only when the Status flag is requested.
+		/// </summary>
+		public EquipStatusBonus	bonus;
+		/// <summary>
+		/// The portion of bonus that comes from sacred bonuses. Filled only when the Status flag is
+		/// requested.
+		/// </summary>
+		public EquipStatusBonus	sacredBonus;
 	}
 
 	// キャッシュ(ユニット関連).
@@ -584,61 +636,107 @@
 	//--------------------------------------------------
 	public static int getUnitHp(SUnit unit, SEquip[] equip, float rate)
 	{
-		// These four wrappers differ only in the base stat and the bonus lists they pass; a null
-		// unit yields 0 before calcEquipParam is reached.
-		return (unit == null) ? 0 : calcEquipParam(unit.hp, unit, equip, rate, e => e.hp_up_params, s => s.hp_up_params);
+		// These four wrappers differ only in the base stat and the bonus value they pass; a null
+		// unit yields 0 before the equipment is looked at.
+		return (unit == null) ? 0 : calcEquipParam(unit.hp, sumEquipBonus(unit, equip).hp, rate);
 	}
 
 	public static int getUnitAtk(SUnit unit, SEquip[] equip, float rate)
 	{
-		return (unit == null) ? 0 : calcEquipParam(unit.attack, unit, equip, rate, e => e.atk_up_params, s => s.atk_up_params);
+		return (unit == null) ? 0 : calcEquipParam(unit.attack, sumEquipBonus(unit, equip).atk, rate);
 	}
 
 	public static int getUnitDef(SUnit unit, SEquip[] equip, float rate)
 	{
-		return (unit == null) ? 0 : calcEquipParam(unit.defense, unit, equip, rate, e => e.def_up_params, s => s.def_up_params);
+		return (unit == null) ? 0 : calcEquipParam(unit.defense, sumEquipBonus(unit, equip).def, rate);
 	}
 
 	public static int getUnitRec(SUnit unit, SEquip[] equip, float rate)
 	{
-		return (unit == null) ? 0 : calcEquipParam(unit.recover, unit, equip, rate, e => e.rec_up_params, s => s.rec_up_params);
-	}
-
-	/// <summary>
-	/// ユニットの値に装備の上昇値(先頭が今の値)を足して倍率をかける.
-	/// 聖装の上昇値はその聖装に対応したユニットのときだけ足す.
-	/// </summary>
-	static int calcEquipParam(int baseValue, SUnit unit, SEquip[] equip,  float rate,
-		Func<SEquip, List<int>> getParam, Func<INetReqMypages_getAsyncMypageData.SSacred, List<int>> getSacredParam)
-	{
-		// Callers pass a non-null unit, which the sacred check below dereferences.
-		int value = baseValue;
+		return (unit == null) ? 0 : calcEquipParam(unit.recover, sumEquipBonus(unit, equip).rec, rate);
+	}
+
+	/// <summary>
+	/// ユニットの値に装備の上昇値を足して倍率をかける.
+	/// </summary>
+	static int calcEquipParam(int baseValue, int bonus, float rate)
+	{
+		// Floors after scaling. For example, base 100 with a bonus of 30 gives 130, and rate 1.5
+		// yields 195.
+		return Mathf.FloorToInt((baseValue + bonus) * rate);
+	}
+
+	/// <summary>
+	/// 上昇値のリストから今の値(先頭)を取り出す. 無ければ 0.
+	/// </summary>
+	static int getCurrentUpParam(List<int> param)
+	{
+		// Only the first element holds the current value, so any later entries are ignored.
+		return (param != null && param.Count > 0) ? param[0] : 0;
+	}
+
+	/// <summary>
+	/// 装備の聖装の上昇値がそのユニットに効くか.
+	/// </summary>
+	static bool isSacredBonusActive(SUnit unit, SEquip equip)
+	{
+		// A sacred bonus counts only when the equipped unit's id is a key in the sacred units map.
+		// Callers pass a non-null unit and a non-null piece.
+		return equip.sacred != null && equip.sacred.units != null && equip.sacred.units.ContainsKey(unit.unit_id);
+	}
+
+	/// <summary>
+	/// 装備1つ分の上昇値. 戻り値は聖装の分を含み、sacredBonus はそのうちの聖装の分.
+	/// </summary>
+	static EquipStatusBonus getEquipBonus(SUnit unit, SEquip equip, out EquipStatusBonus sacredBonus)
+	{
+		EquipStatusBonus bonus = new EquipStatusBonus(
+			getCurrentUpParam(equip.hp_up_params),
+			getCurrentUpParam(equip.atk_up_params),
+			getCurrentUpParam(equip.def_up_params),
+			getCurrentUpParam(equip.rec_up_params));
+		sacredBonus = new EquipStatusBonus();
+		if (isSacredBonusActive(unit, equip)) {
+			sacredBonus = new EquipStatusBonus(
+				getCurrentUpParam(equip.sacred.hp_up_params),
+				getCurrentUpParam(equip.sacred.atk_up_params),
+				getCurrentUpParam(equip.sacred.def_up_params),
+				getCurrentUpParam(equip.sacred.rec_up_params));
+			bonus += sacredBonus;
+		}
+		return bonus;
+	}
+
+	/// <summary>
+	/// 装備全部の上昇値の合計. 戻り値は聖装の分を含み、sacredBonus はそのうちの聖装の分.
+	/// </summary>
+	static EquipStatusBonus sumEquipBonus(SUnit unit, SEquip[] equip, out EquipStatusBonus sacredBonus)
+	{
+		EquipStatusBonus total = new EquipStatusBonus();
+		sacredBonus = new EquipStatusBonus();
+		// A null array counts as no equipment, and null entries add nothing.
 		if (equip != null) {
 			foreach (SEquip eq in equip) {
 				if (eq == null) {
 					continue;
 				}
-				List<int> param = getParam(eq);
-				if (param != null && param.Count > 0) {
-					// Only the first element of each bonus list is added; per the summary it holds
-					// the current value, so any later entries are ignored.
-					value += param[0];
-				}
-				// A sacred bonus counts only when the equipped unit's id is a key in the sacred
-				// units map.
-				if (eq.sacred != null && eq.sacred.units != null && eq.sacred.units.ContainsKey(unit.unit_id)) {
-					List<int> sacred = getSacredParam(eq.sacred);
-					if (sacred != null && sacred.Count > 0) {
-						value += sacred[0];
-					}
-				}
+				EquipStatusBonus sacred;
+				total += getEquipBonus(unit, eq, out sacred);
+				sacredBonus += sacred;
 			}
 		}
-		// Floors after scaling. For example, base 100, +20 from an equipment list [20, 30] and +10
-		// from a matching sacred list gives 130, and rate 1.5 yields 195.
-		return Mathf.FloorToInt(value * rate);
-	}
-
+		return total;
+	}
+
+	static EquipStatusBonus sumEquipBonus(SUnit unit, SEquip[] equip)
+	{
+		EquipStatusBonus sacredBonus;
+		return sumEquipBonus(unit, equip, out sacredBonus);
+	}
+
+	/// <summary>
+	/// 装備込みのパラメータと、そのうち装備による上昇値を求める.
+	/// </summary>
 	public static UnitEquipParameter getUnitEquipParameter(GetUnitEquipInParameter inParam, GetUnitEquipFlag flag)
 	{
 		UnitEquipParameter result = new UnitEquipParameter();
@@ -651,10 +749,12 @@
 
 		// Stats use a rate of 1.0, so the result is the unscaled base-plus-equipment total.
 		if ((flag & GetUnitEquipFlag.Status) != 0) {
-			result.hp	= getUnitHp(unit, equip, 1.0f);
-			result.atk	= getUnitAtk(unit, equip, 1.0f);
-			result.def	= getUnitDef(unit, equip, 1.0f);
-			result.rec	= getUnitRec(unit, equip, 1.0f);
+			// Summed once and used for all four stats, so the breakdown always matches them.
+			result.bonus = sumEquipBonus(unit, equip, out result.sacredBonus);
+			result.hp	= calcEquipParam(unit.hp, result.bonus.hp, 1.0f);
+			result.atk	= calcEquipParam(unit.attack, result.bonus.atk, 1.0f);
+			result.def	= calcEquipParam(unit.defense, result.bonus.def, 1.0f);
+			result.rec	= calcEquipParam(unit.recover, result.bonus.rec, 1.0f);
 		}
 		if ((flag & GetUnitEquipFlag.Equip) != 0 && equip != null) {
 			// Sized to the input array. A null input entry leaves a null slot here, so indexes
@@ -670,6 +770,10 @@
 				// only when plus is above 0.
 				info.plusName	= getEquipName(equip[i].equipment_id, equip[i].plus);
 				info.imagePath	= getDownLoadResourceName(eDownLoadResourceType.UI_EquipPng, equip[i].image_no);
+				// Same per-piece calculation as the totals, so the pieces add up to result.bonus
+				// when Status is requested too.
+				info.bonus			= getEquipBonus(unit, equip[i], out info.sacredBonus);
+				info.sacredActive	= isSacredBonusActive(unit, equip[i]);
 				result.equip[i] = info;
 			}
 		}
